Schema metadata queries can be narrowed only by catalog, so a caller who wants one particular schema has to read every schema of that catalog and pick it out afterwards. Let callers also ask for a schema by name, while existing catalog-only queries keep working as they do.

The schema query h takes one argument, catalog. When it is non-null, h adds a CatalogName condition and a matching CatalogName parameter, and then everything collected goes through gtF.F with LPn.Q into the where clause. Nothing lets a caller say which schema is wanted. For h("Sales") the statement narrows on CatalogName, with "Sales" bound as its only parameter, and the caller has to search the returned rows for, say, "dbo".

I give h a second form that takes a name next to the catalog and move the body there. The one-argument form calls it with a null name, so existing calls compile as they are and h("Sales") still builds the same condition and the same single parameter. An optional argument on the existing method would also serve direct calls, but it changes the method's signature, which could break any place that passes h as a delegate. The name condition copies the shape of the catalog one, with the same Lsy.NE operator, an @Name placeholder and a named gOF parameter, so the value is bound and does not become part of the statement text.

The column matters here. A schema row holds its own name in Name, so a filter on SchemaName would be the obvious mistake, and I say so in the summary. With the new form, h("Sales", "dbo") yields conditions on CatalogName and Name, with two parameters in that order. h(null, "dbo") narrows on Name alone and finds that schema in any catalog. An empty string is not null, so it does add a condition, just as an empty catalog does today. The comment above the where clause speaks only of a null catalog, so it has to mention the name too.

A test should pin down all four null and non-null combinations, checking both the conditions and the parameter list, and should confirm that h("Sales") and h("Sales", null) give equal statements. The name is compared as passed; I add no wildcard handling.

@@ -103,7 +103,19 @@
             return new LHy(new LzX(catalogSelect), new gOC(0));
         }
 
+        /// <summary>
+        /// Every schema of the given catalog, or of all catalogs when catalog is null.
+        /// </summary>
         public LHy h(string catalog) {
+            return h(catalog, null);
+        }
+
+        /// <summary>
+        /// Schema query narrowed by catalog and by schema name, each only when non-null. A schema
+        /// row keeps its own name in the Name column, so name is compared with that column and not
+        /// with SchemaName.
+        /// </summary>
+        public LHy h(string catalog, string name) {
             Lzs query = new Lzs(null);
             query.ut(schemaSelect.Sr());
             query.jI(schemaSelect.Sj());
@@ -118,8 +130,12 @@
                 conditions.Add(new Lye(new LPF("CatalogName"), Lsy.NE, new gtV("@CatalogName")));
                 parameters.Add(new gOF("CatalogName", catalog));
             }
+            if (name != null) {
+                conditions.Add(new Lye(new LPF("Name"), Lsy.NE, new gtV("@Name")));
+                parameters.Add(new gOF("Name", name));
+            }
             // All collected conditions are combined into the where clause with LPn.Q; with a null
-            // catalog, only the ObjectType condition remains.
+            // catalog and a null name, only the ObjectType condition remains.
             query.jz(gtF.F(conditions, LPn.Q));
             query.uL(schemaSelect.cH());
             // The parameter list built above goes to a together with the query, and its result
